The counterflow product description exists in two variants, but there is no way to ask which one a given file or product ID belongs to. IstDateiVonProdukt answers only for the variant it is called on, so code holding just a path or an ID has to try both shared instances and know which extension goes with which. Please make it possible to get the matching shared description directly from a file name or from a product ID, with a clear "none" result when neither fits. Existing extensions, IDs and file matching must stay exactly as they are.

The class describes one product in two variants, chosen by a boolean flag, and each variant has a shared instance behind a static property. The flag decides the file extension, and the header comment says that the extension is also the product ID. That makes the extension the natural key for telling the variants apart, yet nothing goes from the key back to the variant. IstDateiVonProdukt is an instance method, so it only says yes or no for the description I already hold.

Anyone who starts from a path therefore has to fetch both instances, ask each in turn and interpret the answers. Anyone who starts from a product ID has to compare it with each instance's ID by hand. I know the program already compares a product ID string with Instance.ProduktId in at least one utility, so that style of check is in real use. The knowledge of which key belongs to which instance should sit in the class that defines the keys.

The cause is partly how the extensions are written down. DateiErweiterung picks between "wprp" and "wpcx" as bare literals inside its getter, and the constructor repeats "wprp" in the compatibility list for the variant without the flag. A static lookup would need both values a further time. I prefer to give each extension one private constant and let the getter, the constructor and the lookups share them. The values themselves must not move, because they end up on users' files and act as IDs.

The lookup becomes two static methods next to the shared instances, HoleFuerDatei and HoleFuerProduktId. Each returns Instance, RekPlusDllInstance or null. They return the shared objects and never construct a fresh description, because elsewhere the main form compares a list item with Instance by ==, which is probably a reference comparison. A newly built description would look right and still fail such a check.

An obvious alternative is to have the file lookup call IstDateiVonProdukt on both shared instances. That would create both objects even when neither matches, and it would depend on that method being reachable through IProduktbeschreibung, the type of the static properties, which I would have to check first. Instead I move the suffix comparison into a private static helper, HatErweiterung, that takes the file name and the extension. IstDateiVonProdukt passes its own DateiErweiterung to it and the lookup passes the constants, so the two cannot drift apart.

Take "Projekt.WPCX". Today the description without the flag returns true from IstDateiVonProdukt, because the comparison ignores case, and the one with the flag returns false. Both answers remain. In addition, HoleFuerDatei("Projekt.WPCX") gives Instance directly, and HoleFuerDatei("Projekt.wprp") gives RekPlusDllInstance. For "Projektwpcx", which lacks the dot, IstDateiVonProdukt is false on both variants today and stays so, and the new lookup gives null.

For product IDs I use plain equality and not the case-insensitive rule. An ID is a key, not something a user types or a file system recases, and the comparison I know of in the program is also a plain ==. So "wprp" finds the variant with the flag, while "WPRP" finds nothing. A null ID finds nothing as well and raises no exception. A null file name still fails in EndsWith, exactly as IstDateiVonProdukt fails on it now; I see no reason for the lookup to be more lenient than the check it is built on.

The order of the two tests does not matter for correctness, since no name can end in both ".wpcx" and ".wprp". I put the variant without the flag first because it is the ordinary one. What callers do need to bear in mind is that the program adds the second variant to its product list separately from the first, so it is probably not always on offer. The lookup only says which description a key belongs to, not whether that product is currently enabled. A caller that cares about that still has to consult the list.

Nothing existing changes for callers. The static properties, the constructor signature, DateiErweiterung and IstDateiVonProdukt keep their names and results, and the compatibility list receives the same two strings as before. The comment about case and the leading dot moves along with the comparison into the helper, reworded to speak of an extension rather than the flag, and the header comment gains a sentence on the lookups. No caller has to switch over at once; they can adopt the new methods where they help.

A test should pin that each lookup returns the very same object as the matching static property, for both keys. It should also cover an upper-case extension, a name without the dot, an unrelated extension such as "Projekt.txt", and an ID in the wrong case. Asserting the literal values "wpcx" and "wprp" through DateiErweiterung on both instances is worth a line too, since a slip in the constants would now affect every one of these places together.

@@ -2,7 +2,8 @@
  * Describes the product to the host in two variants chosen by one flag, each kept as a shared
  * instance created on first access. The flag selects the file extension, which is also the product
  * ID, the name key, and whether a compatibility list is offered. ErzeugeProdukt passes the same
- * flag to each new product, so a product and its description agree.
+ * flag to each new product, so a product and its description agree. HoleFuerDatei and
+ * HoleFuerProduktId lead from a file name or product ID back to the matching shared instance.
  */
 using System;
 
@@ -13,6 +14,16 @@
 	/// </summary>
    internal sealed class GegenstromProduktBeschreibung : IProduktbeschreibung, IServiceProvider
 	{
+      /// <summary>
+      /// Erweiterung und ProduktId der Variante ohne Dll
+      /// </summary>
+      private const string StandardErweiterung = "wpcx";
+
+      /// <summary>
+      /// Erweiterung und ProduktId der Variante mit Dll
+      /// </summary>
+      private const string DllErweiterung = "wprp";
+
 		private static GegenstromProduktBeschreibung m_Instance;
       private static GegenstromProduktBeschreibung m_RekPlusDllInstance;
       private readonly bool m_BenutzeRekPlusDll;
@@ -25,7 +36,7 @@
          // stays null, and GetService returns null for it.
          if (!benutzeRekPlusDll)
          {
-            m_KompatibleProdukte = new KompatibleProdukte(new[] { "CalvoNor.Net.RekPlus" }, new[] { "wprp" });
+            m_KompatibleProdukte = new KompatibleProdukte(new[] { "CalvoNor.Net.RekPlus" }, new[] { DllErweiterung });
          }
       }
 
@@ -55,6 +66,31 @@
          }
       }
 
+      /// <summary>
+      /// Liefert die Variante, zu der die Datei gehört, oder null, wenn keine passt
+      /// </summary>
+      public static IProduktbeschreibung HoleFuerDatei(string datei)
+      {
+         if (HatErweiterung(datei, StandardErweiterung))
+            return Instance;
+         if (HatErweiterung(datei, DllErweiterung))
+            return RekPlusDllInstance;
+         return null;
+      }
+
+      /// <summary>
+      /// Liefert die Variante mit der ProduktId oder null, wenn keine passt
+      /// </summary>
+      public static IProduktbeschreibung HoleFuerProduktId(string produktId)
+      {
+         // Unlike a file extension, a product ID is a key and must match exactly, including case.
+         if (produktId == StandardErweiterung)
+            return Instance;
+         if (produktId == DllErweiterung)
+            return RekPlusDllInstance;
+         return null;
+      }
+
       ///<summary>
       ///DateiErweiterung
       ///</summary>
@@ -62,7 +98,7 @@
       {
          get
          {
-            return m_BenutzeRekPlusDll ? "wprp" : "wpcx";
+            return m_BenutzeRekPlusDll ? DllErweiterung : StandardErweiterung;
          }
       }
 
@@ -111,14 +147,14 @@
 
       public bool IstDateiVonProdukt(string datei)
       {
-         // The extension is compared case-insensitively with a leading dot: with the flag off,
+         return HatErweiterung(datei, DateiErweiterung);
+      }
+
+      private static bool HatErweiterung(string datei, string erweiterung)
+      {
+         // The extension is compared case-insensitively with a leading dot: for "wpcx",
          // "Projekt.WPCX" matches, while a name ending in "wpcx" without the dot does not.
-         if (!datei.EndsWith("." + DateiErweiterung, StringComparison.CurrentCultureIgnoreCase))
-         {
-            return false;
-         }
-
-         return true;
+         return datei.EndsWith("." + erweiterung, StringComparison.CurrentCultureIgnoreCase);
       }
 
       public IProduktDatenObjektSerialisierer Serialisierer => new GegenstromSerializer();
